On an account with no cloud save yet, loading opens the save file, which creates it empty. The read then succeeds with no bytes, and callers get an empty string instead of null. An empty or missing file should count as "no save".

Load opens the single saved game through Open and reads its bytes. Once the open succeeds, only the read status decides between a string and null. When the player has never saved to the cloud, the automatic-conflict open probably creates the file on the spot. The read then succeeds with a zero-length array. Encoding.UTF8.GetString turns that into "", so Load hands CryptedPrefs an empty string. The prefs code probably reads null as "nothing in the cloud" and would try to deserialize "" as if it were a real save. If the plugin ever hands back a null array with a success status, GetString throws inside the callback, and the caller never hears back at all.

The obvious alternative is for every caller to check for the empty string. Load's documented contract, though, is that null data means nothing usable could be read. Putting the check in Load keeps that promise in one place. I leave Save alone. Committing an empty string is not something the callers do on purpose, and under the new rule it reads back as "no save", which is consistent. The play time still comes from the opened metadata whenever the open succeeds, just as the existing comment says.

With the change, the read callback first works out whether there is data. That needs a success status, a non-null array and a length above zero. Only then is the array decoded; otherwise the data is null. The header comment says only that Load reports null data whenever a step fails, so it needs to mention the empty file as well. The comment above the read gains a sentence on the same point.

Two examples. A fresh account, where the open creates the file with played time zero and the read returns an empty array: today the callback gets (0, ""), afterwards (0, null). A successful read with a null array: today GetString throws and the callback is never called, afterwards the callback gets the metadata's play time and null. A save holding "abc" still comes back as "abc". A test should pin down all three cases, plus a failed read that still reports the metadata play time with null data.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Play Games saved-game API around a single named file. Each call first opens that file
  * with automatic conflict resolution, then commits, reads or deletes through the opened metadata.
- * Save reports false and Load reports null data whenever a step fails. Delete reports nothing.
+ * Save reports false and Load reports null data whenever a step fails. Load also reports null data
+ * when the file holds no bytes, as it does right after Open creates it. Delete reports nothing.
  * Data travels as the UTF-8 bytes of the given string.
  */
 using System;
@@ -55,10 +56,13 @@
                 }
 
                 // The play time comes from the opened metadata even if the read fails; only the
-                // data becomes null then.
+                // data becomes null then. A file that Open has only just created holds no bytes,
+                // which also counts as nothing read rather than as an empty save.
                 PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (readStatus, bytes) =>
-                    callback(game.TotalTimePlayed.TotalSeconds,
-                        readStatus == SavedGameRequestStatus.Success ? Encoding.UTF8.GetString(bytes) : null));
+                {
+                    var hasData = readStatus == SavedGameRequestStatus.Success && bytes != null && bytes.Length > 0;
+                    callback(game.TotalTimePlayed.TotalSeconds, hasData ? Encoding.UTF8.GetString(bytes) : null);
+                });
             });
         }
 
